The per-screen permission checks spell out the same rule several times. Adding, deleting and reading each repeat the test that a blank screen string allows everything and otherwise the base or extended string must contain the screen. The level-restricted read and update checks load the user's credential row and then load it again through the plain check. Someone changing the rule has to find every copy. State the rule once and have each check decide from a single lookup of the row. The existing methods, their parameters and their answers must stay as they are.

MayAdd, MayDelete and MayRead have the same shape. Each gets the credential row, requires it to be non-null, and then accepts the screen if the base string is blank, if the base string contains the character, or if the extended string does. Only the pair of columns differs: ScreenSave with ExtendedScreenWrite, ScreenDelete with ExtendedScreenDelete, ScreenAccess with ExtendedScreenAccess. The explanation of the rule sits in MayAdd alone, so a reader of the other two has to notice that it applies there as well.

The level variants have a different awkwardness. MayReadL1 loads the row, checks it for null, and then awaits MayRead, which takes a username and so loads the row again. The comment in MayReadL1 says as much. MayReadL2 does the same, and MayUpdateL1 and MayUpdateL2 do it through MayUpdate, which goes on to MayAdd. The cause is that the screen rule is only reachable through methods that start from a username, so code already holding the row has no way to ask the question about it.

That points to splitting the decision from the lookup. I want one static function, CoversScreen, that takes a base string, an extended string and a screen, and holds the blank-or-contains rule. On top of it go two small predicates over a loaded row: CanRead for the access columns and CanSave for the save columns. Both include the null test, because every check needs it and a missing row must keep giving false.

Delete gets no predicate of its own. Only MayDelete needs that pair of columns, so it can keep its null test and call CoversScreen directly. A third wrapper with a single caller would add a name without removing any repetition. Read and save are different, since each is needed by the plain check and by both of its level variants.

I also considered one general method that takes a username and selector delegates for the columns and the level. It would fold everything into a single body, but each caller would then carry two or three lambdas, and the line that says which columns matter would be harder to read than it is now. Passing plain strings keeps the column names in view and needs nothing beyond what these methods already call.

Take a row with ScreenSave "ABC" and ExtendedScreenWrite "D". Today MayAdd with 'B' is true through the base string, with 'D' true through the extended one, and with 'E' false. Afterwards CanSave hands the same two strings to CoversScreen, which tests them in the same order and gives true, true and false. If ScreenSave is blank, both forms stop at IsNullOrWhiteSpace and answer true for any screen, whatever the extended string holds.

For a level check, take ScreenAccess "ABC", screen 'B', and an AccessLevel1 that readLevel contains. MayReadL1 is true now, after one GetCredentials call of its own and a second inside MayRead. With CanRead it is still true, after one call. With an AccessLevel1 that readLevel does not contain, it is false both ways. With no row, the present code stops at its null test, while the new code gets false from CanRead and the && never reaches credentials.AccessLevel1. That short circuit is now less obvious than an explicit null test, so a comment there should say so, replacing the one about the second fetch, which would no longer be true.

Evaluation order matters in one more corner. The extended string is only searched when the base string is neither blank nor a match. A null extended string therefore does no harm to a user whose base string is blank, and makes the Contains call fail for a user whose base string lacks the screen. CoversScreen keeps the same || chain, so both outcomes stay put. Changing them would be a different task from this one.

The only difference at run time is the lookup count. When a row exists, the four level variants go from two loads to one, so the screen test and the level test look at the same copy of the row. As long as the row does not change between the two loads, the answer is identical. MayUpdate currently borrows MayAdd; I would have it ask CanSave directly, so that every check reads alike: load the row, then decide. The comment above it, that updating uses the same save rights as adding, remains true because both end in CanSave.

The authorization handlers call these methods with the user's name and the requirement's screen and await a bool. All the method names, parameters and return types stay as they are, so nothing on that side has to move. The new functions are private and static, which also makes it plain that they depend only on their arguments.

Tests should go through the existing methods rather than the private functions. For add, delete and read I would pin a blank base string, a base match, an extended match, no match, and a missing row, with different values in each pair of columns so that a swapped column shows up. For the level variants I would pin an accepted and a rejected level with the screen allowed, an accepted level with the screen refused, and a missing row. L1 and L2 cases should hold different values in AccessLevel1 and AccessLevel2, since mixing those up is the easiest slip in this kind of rewrite.

@@ -36,66 +36,80 @@
       return await context.UserCredential.FindAsync(username.ToUpper());
     }
 
+    /// <summary>
+    /// Says whether a base screen string or its extended counterpart covers the screen. A blank
+    /// base string covers every screen. With the base string "ABC", screen 'B' is covered, and
+    /// screen 'D' is covered only if the extended string contains 'D'.
+    /// </summary>
+    private static bool CoversScreen(string screens, string extendedScreens, char screen)
+    {
+      return string.IsNullOrWhiteSpace(screens) || screens.Contains(screen)
+        || extendedScreens.Contains(screen);
+    }
+
+    private static bool CanRead(UserCredential credentials, char screen)
+    {
+      return credentials != null
+        && CoversScreen(credentials.ScreenAccess, credentials.ExtendedScreenAccess, screen);
+    }
+
+    // Adding and updating both rest on these save rights.
+    private static bool CanSave(UserCredential credentials, char screen)
+    {
+      return credentials != null
+        && CoversScreen(credentials.ScreenSave, credentials.ExtendedScreenWrite, screen);
+    }
+
     internal async Task<bool> MayAdd(string username, char screen)
     {
-      var credentials = await GetCredentials(username);
-      // A blank ScreenSave grants the check for every screen. Otherwise, with ScreenSave "ABC",
-      // screen 'B' passes, and screen 'D' passes only if ExtendedScreenWrite contains 'D'.
-      return (credentials != null
-        && (string.IsNullOrWhiteSpace(credentials.ScreenSave) || credentials.ScreenSave.Contains(screen)
-          || credentials.ExtendedScreenWrite.Contains(screen)));
+      return CanSave(await GetCredentials(username), screen);
     }
 
     internal async Task<bool> MayDelete(string username, char screen)
     {
       var credentials = await GetCredentials(username);
-      return (credentials != null
-        && (string.IsNullOrWhiteSpace(credentials.ScreenDelete) || credentials.ScreenDelete.Contains(screen)
-          || credentials.ExtendedScreenDelete.Contains(screen)));
+      return credentials != null
+        && CoversScreen(credentials.ScreenDelete, credentials.ExtendedScreenDelete, screen);
     }
 
     internal async Task<bool> MayRead(string username, char screen)
     {
-      var credentials = await GetCredentials(username);
-      return (credentials != null
-        && (string.IsNullOrWhiteSpace(credentials.ScreenAccess) || credentials.ScreenAccess.Contains(screen)
-          || credentials.ExtendedScreenAccess.Contains(screen)));
+      return CanRead(await GetCredentials(username), screen);
     }
 
     internal async Task<bool> MayReadL1(string username, char screen)
     {
       var credentials = await GetCredentials(username);
-      // The null test comes first, so MayRead is not called when no row exists. MayRead fetches
-      // the credentials again with a new context.
-      return (credentials != null && await MayRead(username, screen)
-        && readLevel.Contains(credentials.AccessLevel1));
+      // CanRead is false for a missing row, so AccessLevel1 is read only when a row exists.
+      return CanRead(credentials, screen)
+        && readLevel.Contains(credentials.AccessLevel1);
     }
 
     internal async Task<bool> MayReadL2(string username, char screen)
     {
       var credentials = await GetCredentials(username);
-      return (credentials != null && await MayRead(username, screen)
-        && readLevel.Contains(credentials.AccessLevel2));
+      return CanRead(credentials, screen)
+        && readLevel.Contains(credentials.AccessLevel2);
     }
 
     internal async Task<bool> MayUpdate(string username, char screen)
     {
       // Updating uses exactly the same save rights as adding.
-      return await MayAdd(username, screen);
+      return CanSave(await GetCredentials(username), screen);
     }
 
     internal async Task<bool> MayUpdateL1(string username, char screen)
     {
       var credentials = await GetCredentials(username);
-      return (credentials != null && await MayUpdate(username, screen)
-        && writeLevel.Contains(credentials.AccessLevel1));
+      return CanSave(credentials, screen)
+        && writeLevel.Contains(credentials.AccessLevel1);
     }
 
     internal async Task<bool> MayUpdateL2(string username, char screen)
     {
       var credentials = await GetCredentials(username);
-      return (credentials != null && await MayUpdate(username, screen)
-        && writeLevel.Contains(credentials.AccessLevel2));
+      return CanSave(credentials, screen)
+        && writeLevel.Contains(credentials.AccessLevel2);
     }
   }
 }
